A blocking command (ANIMATE, MOVETOTARGET, FIREPROJECTILE and the like) can only wait for one event at a time. Each start replaces the name recorded before it. When a command sets off several animations or projectiles, it counts as finished as soon as the last-started one ends, even though the others may still be running. The next command then starts too early. If an end event never arrives, the queue stalls for good. Blocking commands should wait until every event they started has ended, counting repeats of the same name. A wait that never resolves should fail loudly and let the queue move on.

Today each QueueEntry carries a single string, strNameWaitingFor. OnStartEvent, which only acts while m_qeExecutingCommand is set during StartCommand, assigns the new name to that field. OnEndEvent walks m_aryQe and sets the field to null on every queue whose recorded name equals the one ending. FIsCommandComplete treats the blocking ops as complete once dT is non-negative and the field is null. The comment on the field says commands can't finish until all events have ended, but one slot can remember only the latest start. Whatever came before it is overwritten and forgotten.

That matters because starts are issued per request. BodyBuilder calls HandleStartEvent for each animation or move request it begins. CombatManager calls it once per projectile and ends it from that projectile's onLand. So one queued command that drives several pieces or fires more than one projectile probably starts several events inside a single StartCommand.

Take an ANIMATE whose start begins events "a" then "b". Under the present lines, strNameWaitingFor ends up as "b". When "b" ends, the field becomes null and the command is dequeued on the next frame. That happens even if "a" is still playing, so the following command overlaps the animation it was meant to follow. The same loss happens when two projectiles share one event name: the first landing clears the only slot, and the second landing is ignored. A null start is also a trap. If a request with no event name follows a named one, the assignment writes null over the real name, and the command stops waiting at all.

The fix I want keeps, per queue, a map from event name to the number of times it has been started and not yet ended. I'll call it mpStrNameCWaiting. A start adds one to its name's count. An end takes one away and drops the key when the count reaches zero. A blocking command is complete when the map is empty. For the "a"/"b" example the map goes from {a:1, b:1} to {a:1} when "b" ends, and the command keeps waiting. Only the end of "a" empties the map. For two projectiles both named "hit", the map holds {hit:2} and needs both landings. A plain set would not do, because it would have the same first-landing flaw for repeated names. A list of names would work but makes each end a linear search with duplicate handling. The dictionary says exactly what is meant.

Null names need a decision because a dictionary cannot hold a null key. I'll ignore a null start and a null end. For ends this changes nothing: today string.Equals(null, null) only matches queues whose field is already null, and setting it to null again does nothing. For starts, ignoring is the behaviour I actually want. A request with no event should add nothing to wait on, rather than cancel the wait on events that do have names. A command whose only start is null still completes at once, as it does today. The empty string stays an ordinary name.

There is a second issue the single slot hides: which command a recorded event belongs to. Today a non-blocking command such as IDLE or TELEPORTPLAYER can leave a name in the slot. If the following blocking command starts no event of its own, it then waits for that leftover. Normally the next start simply overwrites it. With counts, leftovers would pile up instead of being overwritten. The same applies to a start that calls HandleDelayExecution: Update retries that StartCommand the next frame, and any events recorded during the delayed attempt would be counted twice. I'll clear the queue's map immediately before every StartCommand call in Update, so a command waits only on what its own start begins.

Clearing before each start is simpler than clearing at dequeue plus on delay, and it covers both cases. The one visible difference is deliberate: a blocking command that starts no events no longer inherits a predecessor's pending event. If such a leftover event ends later, OnEndEvent finds nothing to take off, which is harmless.

Counting makes a lost end event more dangerous than before. If something starts an event and never ends it, or ends it before it was recorded, the count never reaches zero. The same hang already exists with the single slot, but more bookkeeping means more ways to hit it, and a hung queue also keeps hasQueue true. CombatManager waits on hasQueue, so combat would probably freeze.

I'll add a ceiling of s_dtEventWaitMax world-clock seconds, 30, on how long a blocking command waits for its events. In FIsCommandComplete, if events are still pending and dT has reached that ceiling, the command gives up. It logs an error naming the command, the elapsed time and each pending event with its count, then clears the map so the command completes on that same check. For a command started at world time 10.0 whose events never end, the first frame with tNow at least 40.0 logs the error and dequeues it. Today that queue would wait forever.

Measuring on the world clock, the same clock DELAY uses, means a paused world does not trip the timeout. The error goes through cmdEntry.ectx.LogError, or MEvalContext.LogErrorStatic when the context is null, the same way the start exception handler reports failures. For that, FIsCommandComplete takes the whole CommandEntry instead of just the MCommand. It is private, so only the one call in Update changes.

OnEndEvent keeps its current scope. It still acts on every running queue that has the name pending, as it cleared every matching queue before, and it still skips m_aryQeAdd. That is safe because m_qeExecutingCommand is only ever set while Update iterates m_aryQe, so pending events exist only on running queues. An end that arrives synchronously inside StartCommand still finds its queue, because that queue is in m_aryQe at that moment. When an end matches nothing, a debug line says so. That logs nothing, since m_fDebugLog is false.

Other changes follow from this. QeEnsure creates the empty map alongside the command queue. The string field on QueueEntry is replaced by the map, with a comment that says what it counts. The header comment now describes all-events waiting, repeated names and the timeout. Formatting the pending events uses StringBuilder, so System.Text is imported. Nothing public changes. HandleStartEvent, HandleEndEvent, HandleDelayExecution, ClearAllQueues, hasQueue and both StartOrAppendQueue overloads keep their signatures, and every existing caller compiles as before. Clear still empties both lists, taking the maps with them.

A test should pin down several cases:
- A blocking command that starts "a" and "b" must not complete after only "b" ends, and must complete after both.
- Two starts of one name must need two ends.
- A null start after "a" must not cancel the wait on "a".
- A delayed start that records an event and is retried must need only one end for that name.
- A blocking command whose events never end must complete, with a logged error, on the first frame at or after 30 world-clock seconds from its start, and not a frame earlier.
- DELAY and non-blocking commands must complete exactly as they do now.

@@ -3,14 +3,18 @@
  * lazily created singleton component. Commands are grouped by their context's ectxQueue. Each
  * frame a queue starts its head command and keeps dequeuing and starting the next one while
  * commands finish at once, stopping at the first that must wait. A waiting command finishes after
- * a world-clock delay, or when an event name recorded by HandleStartEvent during its start is
- * cleared by HandleEndEvent. HandleDelayExecution, called while a command starts, leaves it
+ * a world-clock delay, or once every event name recorded by HandleStartEvent during its start has
+ * been matched by a HandleEndEvent; a name started twice needs two ends, and null names are
+ * ignored. A blocking command whose events have not all ended after s_dtEventWaitMax world-clock
+ * seconds logs an error naming them and finishes anyway, so a lost end event cannot stall its
+ * queue forever. HandleDelayExecution, called while a command starts, leaves it
  * unstarted so it is retried next frame. New queues and Clear calls made during Update take effect
  * afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ScriptQueue : MonoBehaviour
@@ -94,6 +98,7 @@
 		qe.ectx = ectx;
 		qe.queueCmd = new Queue<CommandEntry>();
 		qe.fCommandStarted = false;
+		qe.mpStrNameCWaiting = new Dictionary<string, int>();
 		m_aryQeAdd.Add(qe);
 		return qe;
 	}
@@ -170,6 +175,10 @@
 					if (!qe.fCommandStarted) {
 						try {
 							DebugLog("start command [" + cmdEntry.cmd + "]:" + cmdEntry.ectx.uid + " in queue " + qe.ectx.uid);
+							// Events recorded by an earlier command, or by an earlier attempt at
+							// this one that was delayed, belong to that start; drop them so the
+							// command waits only on the events this start begins.
+							ClearWaitingEvents(qe);
 							// OnStartEvent attaches event names to this queue only while this is
 							// set, which is during StartCommand.
 							m_qeExecutingCommand = qe;
@@ -195,7 +204,7 @@
 					}
 					// dT is the world-clock seconds since this queue's head command started; for a
 					// delayed command the completion check is skipped and the loop breaks.
-					if (!m_fExecutionDelayed && FIsCommandComplete(qe, cmdEntry.cmd, (float)(tNow - qe.tCommandStarted))) {
+					if (!m_fExecutionDelayed && FIsCommandComplete(qe, cmdEntry, (float)(tNow - qe.tCommandStarted))) {
 						DebugLog("finished command [" + cmdEntry.cmd + "]:" + cmdEntry.ectx.uid + " in queue " + qe.ectx.uid);
 						qe.queueCmd.Dequeue();
 						qe.fCommandStarted = false;
@@ -283,8 +292,9 @@
 		}
 	}
 
-	private bool FIsCommandComplete(QueueEntry qe, MCommand cmd, float dT)
-	{
+	private bool FIsCommandComplete(QueueEntry qe, CommandEntry cmdEntry, float dT)
+	{
+		MCommand cmd = cmdEntry.cmd;
 		switch (cmd.op) {
 			case MCommand.Op.DELAY:
 				// Example: a command started at world time 10.0 with argument 2 completes on the
@@ -297,8 +307,13 @@
 			case MCommand.Op.MOVETOTARGET:
 			case MCommand.Op.MOVEHOME:
 			case MCommand.Op.MOVEELEMENT:
-				// blocking commands are complete when the entites that are animating are all stoped
-				return (dT >= 0.0f && qe.strNameWaitingFor == null);
+				// blocking commands are complete when every event they started has ended; if some
+				// are still pending after s_dtEventWaitMax world-clock seconds, give up on them so
+				// the queue can move on
+				if (qe.mpStrNameCWaiting.Count > 0 && dT >= s_dtEventWaitMax) {
+					AbandonWaitingEvents(qe, cmdEntry, dT);
+				}
+				return (dT >= 0.0f && qe.mpStrNameCWaiting.Count == 0);
 			default:
 				// non-blocking commands are complete the moment they execute
 				return true;
@@ -307,9 +322,14 @@
 
 	private void OnStartEvent(string strName)
 	{
+		// an unnamed event can never be ended by name, so there is nothing to wait for
+		if (strName == null) {
+			DebugLog("ignoring start of unnamed event");
+			return;
+		}
 		if (m_qeExecutingCommand != null) {
-			m_qeExecutingCommand.strNameWaitingFor = strName;
-			DebugLog("start event [" + strName + "]");
+			AddWaitingEvent(m_qeExecutingCommand, strName);
+			DebugLog("start event [" + strName + "], waiting for " + StrWaitingEvents(m_qeExecutingCommand));
 		} else {
 			DebugLog("can't start event [" + strName + "], no command is executing");
 		}
@@ -317,14 +337,78 @@
 
 	private void OnEndEvent(string strName)
 	{
-		// Clears every running queue waiting on this name; queues still in m_aryQeAdd are not
-		// checked.
+		if (strName == null) {
+			return;
+		}
+		// Takes one occurrence of this name off every running queue waiting on it. Queues still in
+		// m_aryQeAdd are not checked; events are only recorded while a running queue's command
+		// starts, so they have none.
+		bool fMatched = false;
 		foreach (QueueEntry qeIter in m_aryQe) {
-			if (string.Equals(qeIter.strNameWaitingFor, strName)) {
-				qeIter.strNameWaitingFor = null;
-				DebugLog("end event [" + strName + "]");
-			}
-		}
+			if (FRemoveWaitingEvent(qeIter, strName)) {
+				fMatched = true;
+				DebugLog("end event [" + strName + "] in queue " + qeIter.ectx.uid + ", still waiting for " + StrWaitingEvents(qeIter));
+			}
+		}
+		if (!fMatched) {
+			DebugLog("end event [" + strName + "] matched no waiting queue");
+		}
+	}
+
+	private void AddWaitingEvent(QueueEntry qe, string strName)
+	{
+		int c;
+		qe.mpStrNameCWaiting.TryGetValue(strName, out c);
+		qe.mpStrNameCWaiting[strName] = c + 1;
+	}
+
+	/// <summary>
+	/// Removes one occurrence of strName from the queue's pending events. Returns false if the
+	/// queue wasn't waiting on that name.
+	/// </summary>
+	private bool FRemoveWaitingEvent(QueueEntry qe, string strName)
+	{
+		int c;
+		if (!qe.mpStrNameCWaiting.TryGetValue(strName, out c)) {
+			return false;
+		}
+		if (c <= 1) {
+			qe.mpStrNameCWaiting.Remove(strName);
+		} else {
+			qe.mpStrNameCWaiting[strName] = c - 1;
+		}
+		return true;
+	}
+
+	private void ClearWaitingEvents(QueueEntry qe)
+	{
+		qe.mpStrNameCWaiting.Clear();
+	}
+
+	private string StrWaitingEvents(QueueEntry qe)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (KeyValuePair<string, int> kvp in qe.mpStrNameCWaiting) {
+			if (sb.Length > 0) {
+				sb.Append(", ");
+			}
+			sb.Append("[" + kvp.Key + "]");
+			if (kvp.Value > 1) {
+				sb.Append(" x" + kvp.Value);
+			}
+		}
+		return sb.ToString();
+	}
+
+	private void AbandonWaitingEvents(QueueEntry qe, CommandEntry cmdEntry, float dT)
+	{
+		string err = "Queued command [" + cmdEntry.cmd + "] gave up after " + dT + "s waiting for events " + StrWaitingEvents(qe) + ".";
+		if (cmdEntry.ectx != null) {
+			cmdEntry.ectx.LogError(err);
+		} else {
+			MEvalContext.LogErrorStatic(err);
+		}
+		ClearWaitingEvents(qe);
 	}
 
 	private void OnDelayExecution()
@@ -351,8 +435,9 @@
 		// true if the command at the top of the queue has been, i.e. if it's animating
 		public bool fCommandStarted;
 		public double tCommandStarted;
-		// commands can't finish until all events have ended
-		public string strNameWaitingFor;
+		// names of events started by the command at the top of the queue that haven't ended yet,
+		// each with how many times it was started; blocking commands can't finish until this is empty
+		public Dictionary<string, int> mpStrNameCWaiting;
 	}
 
 	private struct CommandEntry
@@ -368,6 +453,8 @@
 	private QueueEntry m_qeExecutingCommand;
 	private bool m_fExecutionDelayed;
 	private const bool m_fDebugLog = false;
+	// world-clock seconds a blocking command waits for its events before giving up on them
+	private const float s_dtEventWaitMax = 30.0f;
 	private bool m_fUpdating = false;
 	private bool m_fClearAfterUpdate = false;
 }
